A character who grabs a ladder off to one side is never brought to the middle. It keeps its sideways offset for the whole climb, and centering never completes. The character should be drawn smoothly onto the ladder's x, without overshooting, so climbing looks attached.

While `centeredOnLadder` is false, the update copies the ladder's rotation and then compares the two x positions. If they differ by more than 0.1, it enters a branch with an empty body. The comment even says that x is not moved here. So a character who starts too far out gets the rotation but no correction, and the same comparison fails again on the next frame. Meanwhile `stickSpeed`, set to 15, sits among the fields with no description, although its name suggests exactly this pull.

I want to fill that branch with a step towards the ladder's x, using `Mathf.MoveTowards` and `stickSpeed * Time.deltaTime`. A horizontal force through the controller is the obvious alternative, but at 15 units per second a frame of 0.02 seconds covers 0.3, which is wider than the 0.2 band that counts as centered. An unclamped force could therefore swing from side to side, whereas `MoveTowards` stops at its target. Writing the transform directly also matches how the rotation is already applied. The cost is that this sideways step probably skips the controller's collision handling. That should be fine as long as the ladder's middle is free to climb, but it still has to be checked in levels with tight walls.

Take a ladder at x 2.6 and a character at x 2.0, with frames of 0.02 seconds. Today the distance is 0.6, the branch does nothing and the character stays at 2.0. With the step it goes to 2.3 and then to 2.6, and the following check finds it within tolerance. A character at 2.55 is already inside 0.1 and is not moved in either case. A slow frame of 0.1 seconds allows a step of 1.5, yet still lands on 2.6.

Only x changes, so y and z keep their values and vertical climbing is not disturbed. `CharacterBehavior` holds this state as a serialized field, and since `stickSpeed` is public, scenes or prefabs probably store their own value for it. That value now has a visible effect, and zero means no pull at all, so the field deserves a summary. A test should pin down approach from both sides, no overshoot on a long frame, and no movement inside the tolerance.

@@ -22,6 +22,9 @@
 		#region var
 
 		protected bool stateCooldown;
+		/// <summary>
+		/// Speed, in units per second, at which the character is pulled to the ladder's x.
+		/// </summary>
 		public float stickSpeed = 15f;
 		/// <summary>
 		/// Seconds after exit during which CanEnter returns false.
@@ -70,14 +73,19 @@
                 {
 					attachedToLadder = true;
 				}
-				// Until centered, the character copies the ladder's rotation each frame; centering
-				// counts as done once its x is within 0.1 of the ladder's x, and x itself is not
-				// moved here.
+				// Until centered, the character copies the ladder's rotation and moves towards the
+				// ladder's x at stickSpeed each frame; centering counts as done once its x is
+				// within 0.1 of the ladder's x.
 				if(!centeredOnLadder)
                 {
 					character.transform.rotation = currentCollider.transform.rotation;
-					if (Mathf.Abs(character.transform.position.x - currentCollider.transform.position.x) > 0.1f)
+					Vector3 position = character.transform.position;
+					float ladderX = currentCollider.transform.position.x;
+					if (Mathf.Abs(position.x - ladderX) > 0.1f)
 					{
+						// MoveTowards stops at ladderX, so a long frame cannot overshoot it.
+						position.x = Mathf.MoveTowards(position.x, ladderX, stickSpeed * Time.deltaTime);
+						character.transform.position = position;
 					}
 					else
                     {
